The disposition note box on the PBJ process dialog silently stops accepting input at its length limit, so users typing long notes cannot tell how much room they have left or why typing stops. The dialog should show the current length against the limit and warn as the limit nears.

TextPesan is the multiline "Ket. Disposisi" box. It has MaxLength = 3500 and CharacterCasing.Upper, and sits under label7 at (12, 112) inside gradientPanel2. When a user reaches 3500 characters, the TextBox simply refuses further keystrokes or truncates a paste. Nothing on the form shows the limit, so a long disposition note gets cut short with no feedback. The text is probably sent on as the pesan argument of UsulanController.ProsesPbj, so losing the tail of it matters.

I want a small counter label on the same row as label7, aligned to the right edge of the panel. It shows "current / max" and turns OrangeRed when 100 or fewer characters remain. I read both numbers from TextPesan.TextLength and TextPesan.MaxLength rather than hard-coding 3500, so the counter stays correct if the limit changes. I considered a TextChanged handler in the code-behind, but this layout file already owns everything about TextPesan. A private helper, PerbaruiSisaPesan, is defined here and wired with a lambda right after the control is configured. It is also called once immediately, so the label is filled before the form is shown. If the code-behind later sets TextPesan.Text in the Load handler, TextChanged fires and the counter updates.

The label follows the file's pattern. It is declared as a field, created in the instantiation list, then configured and added to gradientPanel2. It is anchored Top | Right like the other right-hand elements, at (434, 112) with size 200×15, so its right edge at 634 lines up with TextPesan. label7 is AutoSize and short, so the two do not collide. CharacterCasing.Upper does not change the length, so the count stays exact. Nothing else on the dialog moves, and no public name changes, so DataProsesPp and the tests that open ProsesPbj are unaffected.

Two examples. With an empty box the label reads "0 / 3500" in Silver. With 3450 characters typed, 50 remain, so it reads "3450 / 3500" in OrangeRed. Today neither case shows anything. A test should check the initial "0 / 3500" text and the colour switch at exactly 100 remaining, where 3400 characters should give OrangeRed and 3399 should give Silver.

@@ -42,6 +42,14 @@
         private RjButton ButtonHasil;
         private RjButton ButtonTolak;
         private RjButton ButtonProses;
+        private Label LabelSisaPesan;
+
+        private void PerbaruiSisaPesan()
+        {
+            int sisa = TextPesan.MaxLength - TextPesan.TextLength;
+            LabelSisaPesan.Text = $"{TextPesan.TextLength} / {TextPesan.MaxLength}";
+            LabelSisaPesan.ForeColor = sisa <= 100 ? Color.OrangeRed : Color.Silver;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +93,7 @@
             ButtonHasil = new RjButton();
             ButtonTolak = new RjButton();
             ButtonProses = new RjButton();
+            LabelSisaPesan = new Label();
             SuspendLayout();
             // LabelH1
             LabelH1.Location = new Point(15, 15);
@@ -292,6 +301,16 @@
             TextPesan.Size = new Size(620, 90);
             TextPesan.TabIndex = 3;
             gradientPanel2.Controls.Add(TextPesan);
+            // LabelSisaPesan
+            LabelSisaPesan.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            LabelSisaPesan.Location = new Point(434, 112);
+            LabelSisaPesan.Name = "LabelSisaPesan";
+            LabelSisaPesan.Size = new Size(200, 15);
+            LabelSisaPesan.ForeColor = Color.Silver;
+            LabelSisaPesan.TextAlign = ContentAlignment.MiddleRight;
+            gradientPanel2.Controls.Add(LabelSisaPesan);
+            TextPesan.TextChanged += (s, e) => PerbaruiSisaPesan();
+            PerbaruiSisaPesan();
             // ButtonLampiran
             ButtonLampiran.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ButtonLampiran.BackColor = Color.SteelBlue;
